When an ETABS or SAFE script export stops early, because the built model is not safe or a cell is non-metric, the user's current case is not put back, even if building the model added cases. The user is then left working on a different case without having chosen it. However an export ends, the previously current case should be current again whenever building added cases.

The restore in the ETABS export sits after the try and catch, as an ordinary statement at the end of the method. It compares GetCountCase() with wer and, if the count has grown, passes qwe to SetCurrentCaseBuild. That works when the script is written, and also when an exception is caught, because control carries on past the catch. It does not work for a return taken inside the try. There are two of those: the check on IsSafe and _points[13], and the non-metric cell that stops the export with a message box. Both leave the method before the restore is reached.

The SAFE export has the same comparison and the same call after its own catch, so any return inside its try skips them in the same way. It probably has the same safety check as the ETABS path, and I treat both methods alike. With 3 cases before and 4 after building, and IsSafe false, the present ETABS code calls Report and returns, so qwe is never set again and the current case stays wherever building left it, probably on the added one. With the restore in a finally block, the same run sees 4 > 3 on the way out and sets qwe. With 3 before and 3 after, the comparison is false and nothing is set, on either version.

I prefer finally to repeating the restore in front of each return. Repeating it would mean several copies of the same condition, and the next early return someone adds would miss it again. Restructuring the methods so that they have no early returns would disturb the log writing for no gain. A finally block keeps the condition exactly as it is and keeps the order on the error path: the error dialog is shown first, then the case is put back. If the restore itself throws, the exception still leaves the method, since a finally block is not covered by the catch beside it.

One consequence needs checking. On the unsafe path Report is called before the restore, and it probably queues its work for later, so the report would then run with the earlier case current. If the report reads the current case rather than data left by the builder, its content could differ; I expect it works from the builder's results. The message box on the non-metric path is shown before the restore, so its text and timing are unaffected. The comments that say the restore is skipped become false and have to be reworded. The signatures stay as they are, so the calls to ExportEtabsModel and DSafe with their two flags still compile.

A test should pin down the current case after an unsafe build that adds a case, for both exports, and after a non-metric imported cell in the ETABS export. It should also confirm that an unchanged case count leaves the selection untouched, and that a successful export and a failing one still end on the earlier case when cases were added.

@@ -41,8 +41,8 @@
 
             var user = new RegionBuilder2(building, building.GetSelectedEntry(), true, new BuildOptions());
             user.Init(true, true, true, null, null, false, fullModel, false, false);
-            // This return happens inside the try, so the case restore at the end of the method is
-            // skipped on this path.
+            // This return happens inside the try; the finally block at the end of the method still
+            // restores the case on this path.
             if (!user.IsSafe || (dynamic)_points[13] == 1 || (dynamic)_points[13] == 3)
             {
                 Report();
@@ -88,7 +88,7 @@
                     {
                         // A non-metric imported cell ends the whole export with a message box: the
                         // using block closes the partly written log, no script is written and the
-                        // case restore is skipped.
+                        // finally block restores the case.
                         if (!_st.IsMetric)
                         {
                             MessageBox.Show(
@@ -130,12 +130,15 @@
             // then continues to the case restore below.
             Activation.ErrorDialog.ShowError(e.ToString(), "Perfect Error");
         }
-
-        // If building added cases, e.g. count 3 before and 4 after, the case captured before
-        // building becomes current again; an unchanged count leaves the selection alone.
-        if (building.GetModelOption().GetCountCase() > wer)
-        {
-            building.GetModelOption().SetCurrentCaseBuild(qwe);
+        finally
+        {
+            // If building added cases, e.g. count 3 before and 4 after, the case captured before
+            // building becomes current again; an unchanged count leaves the selection alone. This
+            // also covers the early returns above.
+            if (building.GetModelOption().GetCountCase() > wer)
+            {
+                building.GetModelOption().SetCurrentCaseBuild(qwe);
+            }
         }
     }
 
@@ -205,10 +208,13 @@
         {
             Activation.ErrorDialog.ShowError(e.ToString(), "Perfect Error");
         }
-
-        if (building.GetModelOption().GetCountCase() > wer)
-        {
-            building.GetModelOption().SetCurrentCaseBuild(qwe);
+        finally
+        {
+            // As in ExportEtabsModel, the case is put back however the export ends.
+            if (building.GetModelOption().GetCountCase() > wer)
+            {
+                building.GetModelOption().SetCurrentCaseBuild(qwe);
+            }
         }
     }
 
